Once a human has been hit, it keeps its attacker as its enemy until it dies. If the attacker moves beyond pursue range, the human never forgets it. It stops chasing, walks to the last position it saw the enemy, and then stands there. It never goes back to its waypoint route.

We want a configurable delay. When the enemy has stayed out of pursue range that long, the human forgets it and resumes walking its route. A delay of zero, which is the default, must keep today's behaviour. Existing prefabs and setup code should behave exactly as before.

Today `Move` branches only on whether `enemy` is set. With no enemy it calls `SetState(State.Move)`, which walks the waypoint chain. With an enemy it returns early while `currentState` is `Attacking`. Otherwise it picks `Attack` when the enemy is within `attackRangeSqrDist` and the cooldown is ready, or `Pursue` when the enemy is outside attack range but inside `pursueRangeSqrDist`. No branch handles an enemy that is outside both ranges, so nothing happens on that frame. `enemy` is only ever assigned in `GetHit`, when it is still null, and cleared in `OnEnable`. A living human therefore cannot drop its enemy.

Take `pursueRangeDist` 10, so `pursueRangeSqrDist` is 100. Say the enemy escapes to an offset of (12, 0, 0), which has a `sqrMagnitude` of 144. Neither range check passes, and `currentState` stays `Pursue` with the destination last set to the enemy's old position. The agent reaches that spot and stays there. `SetState(State.Move)` is never called, so the waypoint logic never runs again. The same happens if the enemy leaves while the human is `Idle` after a strike: it stands still for good.

I'll add a serialized `forgetEnemyDelay` in seconds. When it is positive and the enemy has stayed outside pursue range for that long, the human drops the enemy and goes back to its route. Zero or a negative value keeps the current behaviour. That keeps all existing setup unchanged, because the setup code assigns fields by name and never sets this one, so it stays 0.

To measure "for that long" I need one more piece of per-life state, `enemyOutOfRangeSince`, holding `Time.time` from the first frame the enemy was out of range. I use -1 as the marker for "not currently out of range". `Time.time` can legitimately be 0, so the test is `< 0` and not a comparison with zero. A helper, `ShouldForgetEnemy`, does the bookkeeping. If the option is off, or the enemy is in attack or pursue range, it clears the marker and returns false. Otherwise it records the start time on the first such frame, and after that returns true once `Time.time - enemyOutOfRangeSince >= forgetEnemyDelay`. I pass in the `enemyInAttackRange` value `Move` already computed, so only the pursue check is added. I call the helper after the `Attacking` early return. A strike only happens in attack range, which clears the marker, so skipping the check for 1.5 seconds loses nothing.

With the same numbers and `forgetEnemyDelay` 3, the escape at time t records t on the first out-of-range frame. Each later Move returns false until t + 3. On that frame the human forgets the enemy. If the enemy comes back within pursue range before then, the marker resets, and the next escape starts a fresh three seconds.

Forgetting needs more than `enemy = null`. The agent's destination still points at the old enemy position. `SetState(State.Move)` only re-routes when `remainingDistance < 4`, so the human would first finish walking to the stale spot and only then step on from its old waypoint. `ForgetEnemy` therefore sets the destination back to `target.transform.position`, using the same `isActiveAndEnabled` and `isOnNavMesh` guard the file uses everywhere else. It then calls `SetState(State.Move)`, which clears `isStopped` and restores `agent.speed` from the doubled pursue speed. On later frames `enemy` is null, so `Move` keeps choosing `State.Move` as it does for an untouched pedestrian.

I considered reusing `timerAttack` or a second `Timer` component for the countdown. But `Timer` is a component that is fetched with `GetComponent`, and a second one would have to be added to the prefab. The attack timer's `CanAttack` check also has the side effect of resetting it. A plain float compared with `Time.time` fits this class better. I also considered forgetting immediately on leaving pursue range. That would make humans drop a chase the instant the enemy steps over the line, so the delay is the useful part.

A hit from the current enemy should count as contact, even from outside pursue range. Otherwise the human could forget an attacker that is still hurting it. In `GetHit`, after the existing first-attacker assignment, I reset `enemyOutOfRangeSince` when `damager == enemy`. Hits from other attackers still leave the enemy alone, as the existing comment says. `OnEnable` must also reset the marker to -1 next to `enemy = null`, so a pooled human does not inherit a stale timestamp from its previous life. The header comment claims the first attacker stays the enemy "for the rest of that life", which is no longer always true, so I'll amend it to mention the exception.

Other things stay the same. Death still returns early at the top of `Move`. The score and kill accounting in `GetHit` is unchanged, and with the delay at 0 no path reaches `ForgetEnemy`. The marker and the helper are private, and the only new outside name is the serialized field, so nothing that refers to `Human` by its existing names needs to change.

A test should pin down three cases. First, with the delay at 0 a human that has lost its enemy stays where it stopped, as now. Second, with a positive delay, once the enemy has stayed beyond pursue range long enough, the human moves toward a waypoint again at normal speed. Third, repeated hits from the enemy during the countdown keep the human engaged. A check that a human re-enabled from the pool starts with no enemy and no running countdown would also be worthwhile.

@@ -1,6 +1,8 @@
 /*
  * Pooled pedestrian that walks a waypoint chain on a NavMeshAgent, in a random direction, until
- * something hits it. The first attacker becomes its enemy for the rest of that life. Each Move
+ * something hits it. The first attacker becomes its enemy for the rest of that life, unless
+ * forgetEnemyDelay is positive and the enemy stays outside pursue range for that many seconds;
+ * then the enemy is dropped and the human walks its waypoint chain again. Each Move
  * then picks a strike when the enemy is in attack range and the cooldown is ready, or a chase at
  * double speed when the enemy is only in pursue range. A strike deals damage at once and blocks
  * new decisions for 1.5 seconds. A lethal hit adds score and a kill to GameState and returns the
@@ -22,6 +24,11 @@
         [SerializeField] private float health;
         [SerializeField] private float attackRangeDist;
         [SerializeField] private float pursueRangeDist;
+        /// <summary>
+        /// Seconds the enemy must stay outside pursue range before it is forgotten. Zero or less
+        /// keeps the enemy for the rest of that life.
+        /// </summary>
+        [SerializeField] private float forgetEnemyDelay;
 
         private enum MoveDirection { Forward, Opposite };
         /// <summary>
@@ -50,6 +57,10 @@
         private int animRandAttck;
         private State currentState;
         private IDamagable enemy;
+        /// <summary>
+        /// Time.time when the enemy was first seen outside pursue range, or -1 while it is in range.
+        /// </summary>
+        private float enemyOutOfRangeSince = -1;
 
         public bool Dead { get { return currHealth <= 0; } }
         public Vector3 Position => transform.position;
@@ -85,6 +96,7 @@
             // Resets per-use values so a pooled human starts at full health with no enemy. Start
             // does not run again on re-enable, so cached components and hashes persist.
             enemy = null;
+            enemyOutOfRangeSince = -1;
         }
 
         private IEnumerator EnableAgent()
@@ -107,6 +119,11 @@
                 var enemyInAttackRange = IsInAttackRange();
                 // While a strike plays out, no new decision is made.
                 if (currentState == State.Attacking) { return; }
+                if (ShouldForgetEnemy(enemyInAttackRange))
+                {
+                    ForgetEnemy();
+                    return;
+                }
                 if (enemyInAttackRange && CanAttack())
                 {
                     SetState(State.Attack);
@@ -121,6 +138,34 @@
             {
                 SetState(State.Move);
             }
+        }
+
+        private bool ShouldForgetEnemy(bool enemyInAttackRange)
+        {
+            if (forgetEnemyDelay <= 0 || enemyInAttackRange || IsInPursueRange())
+            {
+                enemyOutOfRangeSince = -1;
+                return false;
+            }
+            if (enemyOutOfRangeSince < 0)
+            {
+                enemyOutOfRangeSince = Time.time;
+                return false;
+            }
+            return Time.time - enemyOutOfRangeSince >= forgetEnemyDelay;
+        }
+
+        private void ForgetEnemy()
+        {
+            enemy = null;
+            enemyOutOfRangeSince = -1;
+            // Routes back to the current waypoint at once instead of first finishing the walk to
+            // the enemy's last known position.
+            if (agent.isActiveAndEnabled && agent.isOnNavMesh)
+            {
+                agent.SetDestination(target.transform.position);
+            }
+            SetState(State.Move);
         }
 
         private bool IsInPursueRange()
@@ -246,6 +291,11 @@
                 {
                     enemy = damager;
                 }
+                // A hit from the enemy counts as contact, so the countdown to forgetting it restarts.
+                if (damager == enemy)
+                {
+                    enemyOutOfRangeSince = -1;
+                }
                 currHealth -= damage;
                 controller.popup.Show(transform.position + Vector3.up, damage.ToString(), Color.red, 2f, 0f);
 
